Actions, abilities and spells can hold settings that contradict each other, and nothing points this out. An entity with a Cast duration and duel use switched off can be used nowhere. A duel cost on something that never enters a duel is dead data, and an effect listed both on its own and under a roll is silently treated as the roll's. Content authors need to be able to ask any such entity what is wrong with its settings and get back readable sentences with the values and positions involved. Existing behaviour and saved data must stay as they are.

The entity keeps a good number of settings that only make sense together, but each property takes its value without looking at the others. DurationType, Charge, DuelCost and FailureChanceMagnitude all have setters that store whatever they are given. That is right for a content model, since an author fills in one field at a time, but it means a half-finished or contradictory entity looks exactly like a good one.

The clearest case is usability. CanUseInNormal returns false when the duration type is Cast, and DuelUse says whether the entity may be used in a duel. If the type is Cast and DuelUse is off, both answers are no, and the entity is dead content. Neither member is wrong on its own; only a look at the pair shows the mistake, and no member takes that look today.

The rolls have a subtler problem. GetRoll walks the rolls and returns the first one whose effects contain the given effect. An effect that is both a main effect and an effect of a roll is therefore always attributed to the roll, and an effect under two rolls is always attributed to the earlier one. A caller gets a definite answer and has no way to know that the content was ambiguous.

I want one question an editor or a content check can put to any entity, GetContentProblems, answered with a list of sentences that is empty when all is well. It is a method rather than a property, because the persistent properties here are virtual get and set pairs, and a computed property among them could be mistaken for data by whatever maps or binds them. It is virtual, so a derived class such as Action can call the base and append its own findings to the returned list.

The obvious alternative is to reject bad values in the setters. I decide against it because the order of assignment would start to matter: setting DuelCost before DuelUse would fail although the final state is fine. ActionSystem sets DurationType and DuelUse on an action one after the other, and EnchantSystem copies DuelCost and the failure chance values onto an ability one by one. Throwing midway through such a sequence would break code that is correct today. Refusing to load or save is worse still, since one flawed entity could block a whole repository.

Each rule sits beside the property it judges, as a small private method that appends to a shared list. Whoever changes the meaning of Charge then meets the charge rule at once. The public method only fixes the order, which goes from the duration down to the rolls and ends with the question of use, so the output is stable and a test can compare it as a whole.

Take an entity with Duration 3, DurationType Cast, DuelUse false and DuelCost 2. Today CanUseInNormal gives false, DuelUse gives false, and that is all anyone can learn. With the new method the result holds two sentences: first that the duel cost is 2 but the entity cannot be used in a duel, then that it can be used neither in a duel nor outside one, with duel use off and the duration type Cast. Switching DuelUse on empties the list, provided the rest of the entity is clean.

For the second example, let Effects hold one effect, and let Rolls hold a null entry followed by a roll containing that same effect. GetRoll returns the second entry for it today and still does afterwards. The report now says that main effect 1 also belongs to roll 2, and then that the list of rolls has an empty entry at position 1. Positions count from 1 because the sentences are meant for authors, not for code.

To name a position I need the index of the roll, not just the roll. Calling IndexOf on the result of GetRoll would work only as long as no two rolls compare as equal, and I would rather not depend on how these entities implement equality. So the search moves into a private method returning the index, and GetRoll is built on top of it. The condition is the same one, a roll that is not null and whose Effects contain the effect, tried in the same order, so GetRoll keeps its answers, including null when nothing matches. Its comment also needs to say that it picks the first match and that null covers effects that are not part of the entity at all.

Sharing that search has another benefit: the report and GetRoll use the same notion of an equal effect. If two effects count as equal for Contains, GetRoll confuses them, and the report says so. A separate comparison by reference could call an entity clean while GetRoll still answers for the wrong roll.

Null entries deserve their own sentence. GetRoll already steps over a null roll, so such gaps are anticipated, but stepping over them also hides them. One generic helper covers the action types, the rumor descriptions, the main effects, the rolls and the effects within each roll. The loops that look inside rolls and effects skip nulls themselves, so a gap is reported and never causes a failure.

Some limits need care. A negative duration or duel cost is reported, while zero is accepted for both, since an instant or free use is sensible. For Charge, ChargeSystem tests for anything other than zero, so a negative number would pass as a limit, and that makes it worth reporting. For the two chances I report a magnitude without its switch, and a switch with a magnitude of 0. I leave negative magnitudes alone, because they are probably legitimate penalties. Nor do I flag an entity that is both hostile and beneficial: SchedulerAIChoiceOfSelector asks those two questions separately, and a mixed entity may well be intended.

Persistence needs no change. The report is built afresh on every call and kept in no field, so neither the stream layout nor the serialized state of the class gains anything. The checks read through the public properties, so an override in a derived class is respected. No existing path calls the new method, which means that flawed content behaves in play as it does now until somebody asks about it.

Tests should pin down that a freshly created entity of a concrete type with default values yields an empty list, unless that type sets conflicting defaults of its own, which still has to be checked. Beyond that I want one case per rule, with the zero boundary for duration, charge and duel cost, both mismatches for each chance, and an effect shared by two rolls, which must be reported once, at the later roll. GetRoll needs cases for a null roll before the match, for an effect under two rolls, and for an effect that belongs to none.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Common data of the things an actor can use: actions, abilities and spells. It holds the
-	/// effects, the rolls with their own effects, the duel cost and the duration.
+	/// effects, the rolls with their own effects, the duel cost and the duration, and it can
+	/// report the settings that contradict each other.
 	/// </summary>
 	[SerializableAttribute]
 	public abstract class ActionEntityBase : NamedEntity
@@ -97,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Zero is accepted, a negative duration is not.
+		/// </summary>
+		private void CheckDuration(IList<string> problems)
+		{
+			if (Duration < 0)
+			{
+				problems.Add(string.Format("The duration is {0} {1}, but it cannot be negative.",
+					Duration, DurationType));
+			}
+		}
+
+		/// <summary>
 		/// Number of uses an owner gets; 0 means the entity is not limited by charges.
 		/// </summary>
 		public	virtual int Charge
@@ -106,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Only 0 stands for unlimited use, so a negative number would be taken for a limit.
+		/// </summary>
+		private void CheckCharge(IList<string> problems)
+		{
+			if (Charge < 0)
+			{
+				problems.Add(string.Format("The charge is {0}, but it cannot be negative; 0 means unlimited.",
+					Charge));
+			}
+		}
+
+		/// <summary>
 		/// Whether the entity can be used in a duel, where it costs DuelCost points.
 		/// </summary>
 		public	virtual bool DuelUse
@@ -120,6 +145,22 @@
 			set { _duelCost = value; }
 		}
 
+		/// <summary>
+		/// A free use in a duel is fine; a cost without the use in a duel is not.
+		/// </summary>
+		private void CheckDuelCost(IList<string> problems)
+		{
+			if (DuelCost < 0)
+			{
+				problems.Add(string.Format("The duel cost is {0}, but it cannot be negative.", DuelCost));
+			}
+			if (!DuelUse && DuelCost != 0)
+			{
+				problems.Add(string.Format("The duel cost is {0}, but the entity cannot be used in a duel.",
+					DuelCost));
+			}
+		}
+
 		public	virtual bool SuccessChance
 		{
 			get { return _successChance; }
@@ -144,6 +185,29 @@
 			set { _failureChanceMagnitude = value; }
 		}
 
+		private void CheckChances(IList<string> problems)
+		{
+			CheckChance("success", SuccessChance, SuccessChanceMagnitude, problems);
+			CheckChance("failure", FailureChance, FailureChanceMagnitude, problems);
+		}
+
+		/// <summary>
+		/// A chance needs both its switch and a magnitude. The sign of the magnitude is free.
+		/// </summary>
+		private static void CheckChance(string chanceName, bool active, int magnitude, IList<string> problems)
+		{
+			if (active && magnitude == 0)
+			{
+				problems.Add(string.Format("The {0} chance is switched on, but its magnitude is 0.",
+					chanceName));
+			}
+			else if (!active && magnitude != 0)
+			{
+				problems.Add(string.Format("The {0} chance has a magnitude of {1}, but it is switched off.",
+					chanceName, magnitude));
+			}
+		}
+
 		public	virtual Prerequisite Prerequisite
 		{
 			get { return _prerequisite; }
@@ -193,6 +257,29 @@
 		}
 
 		/// <summary>
+		/// A main effect must not belong to a roll as well, because GetRoll would then take it
+		/// for an effect of that roll.
+		/// </summary>
+		private void CheckMainEffects(IList<string> problems)
+		{
+			CheckMissingEntries<Effect>(Effects, "The list of main effects", problems);
+
+			for (int i = 0; i < Effects.Count; i++)
+			{
+				if (Effects[i] == null)
+				{
+					continue;
+				}
+				int rollIndex = GetRollIndex(Effects[i]);
+				if (rollIndex >= 0)
+				{
+					problems.Add(string.Format("Main effect {0} also belongs to roll {1} and is taken for an effect of that roll.",
+						i + 1, rollIndex + 1));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rolls, each with the effects that follow from it.
 		/// </summary>
 		public virtual IList<RollEffectRelation> Rolls
@@ -206,6 +293,29 @@
 				return _rolls;
 			}
 			set { _rolls = value; }
+		}
+
+		/// <summary>
+		/// Every roll must be present and must lead to at least one effect.
+		/// </summary>
+		private void CheckRolls(IList<string> problems)
+		{
+			CheckMissingEntries<RollEffectRelation>(Rolls, "The list of rolls", problems);
+
+			for (int i = 0; i < Rolls.Count; i++)
+			{
+				RollEffectRelation roll = Rolls[i];
+				if (roll == null)
+				{
+					continue;
+				}
+				if (roll.Effects.Count == 0)
+				{
+					problems.Add(string.Format("Roll {0} has no effects, so nothing follows from it.", i + 1));
+				}
+				CheckMissingEntries<Effect>(roll.Effects,
+					string.Format("The effect list of roll {0}", i + 1), problems);
+			}
 		}
 
 		/// <summary>
@@ -232,18 +342,56 @@
 		}
 
 		/// <summary>
-		/// The roll whose effects contain the given effect, or null for a main effect.
+		/// The first roll whose effects contain the given effect, or null for a main effect and
+		/// for an effect that is not part of the entity.
 		/// </summary>
 		public virtual RollEffectRelation GetRoll(Effect effect)
 		{
-			foreach (RollEffectRelation roll in Rolls)
-			{
+			int index = GetRollIndex(effect);
+			return index < 0 ? null : Rolls[index];
+		}
+
+		/// <summary>
+		/// Index of the first roll whose effects contain the given effect, or -1.
+		/// </summary>
+		private int GetRollIndex(Effect effect)
+		{
+			for (int i = 0; i < Rolls.Count; i++)
+			{
+				RollEffectRelation roll = Rolls[i];
 				if (roll != null && roll.Effects.Contains(effect))
 				{
-					return roll;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An effect must not belong to two rolls, because GetRoll only ever finds the first.
+		/// </summary>
+		private void CheckSharedEffects(IList<string> problems)
+		{
+			for (int i = 0; i < Rolls.Count; i++)
+			{
+				if (Rolls[i] == null)
+				{
+					continue;
+				}
+				foreach (Effect effect in Rolls[i].Effects)
+				{
+					if (effect == null)
+					{
+						continue;
+					}
+					int firstIndex = GetRollIndex(effect);
+					if (firstIndex < i)
+					{
+						problems.Add(string.Format("Roll {0} shares an effect with roll {1}, which is always found first.",
+							i + 1, firstIndex + 1));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,6 +419,41 @@
 			return DurationType != DurationType.Cast;
 		}
 
+		/// <summary>
+		/// The entity must be usable in a duel, outside of one, or both.
+		/// </summary>
+		private void CheckUse(IList<string> problems)
+		{
+			if (!DuelUse && !CanUseInNormal())
+			{
+				problems.Add(string.Format("The entity can be used neither in a duel nor outside of one: duel use is off and the duration type is {0}.",
+					DurationType));
+			}
+		}
+
+		/// <summary>
+		/// The settings that contradict each other or have no use, one sentence each; empty when
+		/// there are none. Positions in the sentences count from 1. Nothing is corrected, the
+		/// entity stays as it is. Derived classes can add their own findings to the list.
+		/// </summary>
+		public virtual IList<string> GetContentProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckDuration(problems);
+			CheckCharge(problems);
+			CheckDuelCost(problems);
+			CheckChances(problems);
+			CheckMissingEntries<ActionType>(ActionTypes, "The list of action types", problems);
+			CheckMissingEntries<RumorDescription>(RumorDescriptions, "The list of rumor descriptions", problems);
+			CheckMainEffects(problems);
+			CheckRolls(problems);
+			CheckSharedEffects(problems);
+			CheckUse(problems);
+
+			return problems;
+		}
+
 		private bool HasActionTypeType(ActionTypeType actionTypeType)
 		{
 			foreach (ActionType actionType in ActionTypes)
@@ -281,6 +464,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports every null entry, which the other members pass over without a word.
+		/// </summary>
+		private static void CheckMissingEntries<T>(IList<T> entries, string listName, IList<string> problems)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					problems.Add(string.Format("{0} has an empty entry at position {1}.", listName, i + 1));
+				}
+			}
 		}
 
 		public override void SaveToStream(Stream stream)
